After importing card numbers, the summary only says how many employees were left without a ТН. It does not say which ones or why, so the user has to hunt through the rows and guess whether the person has no readable account or shares a name with someone else.

The summary should identify the unresolved employees by name and line in the file, grouped by cause, and give the competing ТН where several accounts fit. Long lists must stay readable. If the account scan was stopped early, the summary must warn about it, even when every row got a ТН.

The import matches each file row to personal accounts by a text key and copies the ТН when exactly one account fits. Everything it learns on the way is then thrown away. After the loop, ProcessAfterImportData counts the rows whose Tn is below 1 and hands two integers to ShowImportDataItogs, so the message cannot say more than a number.

That number hides quite different situations. A row with no match probably means a misspelt name, a missing employee or an account the user cannot read. A row with several matches means namesakes, and the person has to pick one of a few known ТН. The comparMas list tells these apart while the loop runs, so the cause is known at that moment and only has to be kept.

There is a third case that is easy to miss. The present count tests Tn itself, not the number of matches, so a row with a single matching account whose stored value parses to something below 1 is also counted as unresolved. If I classified only by zero or several matches, the groups would not add up to the total. I therefore keep the Tn < 1 test as the one definition of unresolved and use the number of candidates only to choose the group.

Each unresolved row needs something the user can look up. The name alone is weak precisely when names repeat, so I want the line number too. LoadData already maintains countLine and shows it in the bad-encoding prompt, so the number I report is the same one the user may already have seen there. It is incremented right after each data line is read, so it belongs to the row being added at that point.

The number has to travel from LoadData to the matching step. PersonData would be the obvious carrier, but it is the row type the base class is parameterised with, and it probably feeds a table, so a field there that only serves a message would reach too far. A second list filled in the same place as persons does the job, and since both receive exactly one element per accepted row, the index ties them together. The loop becomes an indexed one for that reason.

For the unresolved rows I use a small private class holding the line number, the name and the matching accounts. Keeping the ReferenceItem objects rather than a ready-made reason string leaves the wording in one place, the summary, and lets the same object answer both which group it belongs to and which ТН compete.

The scan of accounts has its own blind spot. When progress.Increment returns true, GetKzData returns whatever keys it has gathered, and nothing downstream can tell that from a complete scan. Rows then look as if they had no account. Worse, a name found once may have an unread namesake, so even a ТН that was assigned is less certain. I let GetKzData report the interruption through an out parameter, in the same style LoadData uses for its results. Discarding the partial result would be stricter, but it would take away what the user gets today, so a warning is the better fit.

This means the info box is no longer right merely because nothing is unresolved. It stays for the case where nothing is unresolved and the scan ran to the end; its text is the same as now. An interrupted scan with every row matched turns into a warning, which is a deliberate and noticeable difference.

Take five rows, passport check off, where line 6 matches no account and line 8 matches two accounts with ТН 104 and 371. Today the warning says that 5 employees were loaded and that the ТН could not be determined for 2, and stops. With the new code those two sentences come first, then a group headed "Нет доступных лицевых счетов с тем же ФИО (1):" with line 6 and its name, then "Несколько лицевых счетов с тем же ФИО (1):" with line 8, its name and "(ТН 104, 371)". The Tn of both rows is still left alone, because guessing between namesakes on a bank card is not acceptable.

Now take three rows that all match, with the scan stopped after the third of ten accounts. Today personWithOutTn is 0 and the user sees an info box. Afterwards scanInterrupted is true, the first condition fails, and the same opening sentence is followed by a line saying the scan was interrupted and the ТН rest on incomplete data. No empty groups appear, since the group writer returns at once when its list is empty.

A message box does not scroll, so a bad file with hundreds of unresolved rows must not produce a window taller than the screen. I cap each group at ten rows and state how many more there are. With 13 missing accounts the header says 13, ten rows are listed and the last line says that 3 more remain. The cap is per group, so a flood of missing accounts cannot push the namesakes out of the message.

The wording should also reflect how the match was made. With the passport checkbox set, a failed match may mean the name exists but the passport differs, so the headings speak of name and passport in that mode. When namesakes turn up and the passport was not checked, the summary suggests repeating the import with that check, as it is the option the dialog already offers for narrowing the match. These choices read DialogOptions, so ShowImportDataItogs can no longer be static.

Outside callers should be unaffected. Manager takes a BusinessManager through its constructor, and the public constructors and ImportData keep their signatures; all the altered signatures are on private methods. The comments that describe the summary, the out parameter and the use of the stored ТН text need to follow the new behaviour, or they would mislead the next reader.

Tests should pin the classification at zero, one and two candidates, including the single account whose ТН is below 1, and check that the group sizes add up to the total. A group of exactly ten should show no remainder and one of eleven should show a remainder of 1. The first data row directly after the header should be reported as line 5, also when a skipped line earlier in the file shifts later rows. Finally, an interrupted scan should give a warning both with and without unresolved rows, while a complete and fully matched import should still give the info box.

@@ -5,7 +5,9 @@
  * ProcessAfterImportData then builds lookup keys for every readable personal account through
  * GetKzData and copies the ТН onto rows with exactly one match. Both key builders produce an
  * upper-cased full name, with passport digits appended only when the passport checkbox is set, so
- * they must stay in step. A summary message reports how many rows still lack a ТН.
+ * they must stay in step. A summary message reports how many rows still lack a ТН, lists them with
+ * their line numbers grouped by cause (no account, several accounts, account without a ТН) and
+ * warns when the scan of accounts was stopped before its end.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,31 @@
         /// </summary>
         public Encoding Encoding => GlobalOptions.FileEncoding;
 
+        /// <summary>
+        /// Most rows listed under one cause in the summary; the rest are only counted, so that the
+        /// message box fits on the screen.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
+        /// <summary>
+        /// A file row left without a ТН, together with every account found under its key.
+        /// </summary>
+        private class UnresolvedRow
+        {
+            public UnresolvedRow(int lineNumber, string fio, List<ReferenceItem> candidates)
+            {
+                LineNumber = lineNumber;
+                Fio = fio;
+                Candidates = candidates;
+            }
+
+            public int LineNumber { get; }
+
+            public string Fio { get; }
+
+            public List<ReferenceItem> Candidates { get; }
+        }
+
         public BusinessManager(BankCommon bankCommon, ManagersCommon managersCommon)
             : this(bankCommon, managersCommon, null, null, null)
         {
@@ -42,9 +69,10 @@
         public override List<PersonData> ImportData()
         {
             List<PersonData> persons;
-            if (LoadData(DialogOptions.FilePath, out persons))
-            {
-                ProcessAfterImportData(persons);
+            List<int> lineNumbers;
+            if (LoadData(DialogOptions.FilePath, out persons, out lineNumbers))
+            {
+                ProcessAfterImportData(persons, lineNumbers);
                 return persons;
             }
             // Any false result from LoadData ends here, including a bad header or a stopped
@@ -53,11 +81,15 @@
             return null;
         }
 
-        private void ProcessAfterImportData(List<PersonData> persons)
-        {
-            var kzData = GetKzData();
-            foreach (var ps in persons)
-            {
+        private void ProcessAfterImportData(List<PersonData> persons, List<int> lineNumbers)
+        {
+            bool scanInterrupted;
+            var kzData = GetKzData(out scanInterrupted);
+            var unresolved = new List<UnresolvedRow>();
+            // lineNumbers runs parallel to persons, so both are read by the same index.
+            for (var i = 0; i < persons.Count; i++)
+            {
+                var ps = persons[i];
                 // Every row gets the same date, taken from the month chosen in the dialog.
                 ps.Date = DateTimeHelpers.AbsMonthToDate(DialogOptions.AbsMonth).ToKDateString();
                 var key = ps.Fio;
@@ -72,34 +104,84 @@
                 // namesakes are not resolved here.
                 if (comparMas.Count == 1)
                     ps.Tn = comparMas[0].Value.ToInt();
-            }
-            var personCount = persons.Count();
-            // Rows whose Tn is still below 1 count as unresolved in the summary.
-            var personWithOutTn = persons.Count(p => p.Tn < 1);
-            ShowImportDataItogs(personCount, personWithOutTn);
-        }
-
-        private static void ShowImportDataItogs(int personCount, int personWithOutTn)
-        {
-            // Noun receives three word forms so each phrase agrees with its count; with 5 rows and
-            // 2 unresolved, a second line about 2 employees is appended and the whole text is
-            // shown as a warning instead of info.
+                // Rows whose Tn is still below 1 count as unresolved in the summary, including a
+                // row whose only account holds no usable ТН.
+                if (ps.Tn < 1)
+                    unresolved.Add(new UnresolvedRow(lineNumbers[i], ps.Fio, comparMas));
+            }
+            ShowImportDataItogs(persons.Count, unresolved, scanInterrupted);
+        }
+
+        private void ShowImportDataItogs(int personCount, List<UnresolvedRow> unresolved, bool scanInterrupted)
+        {
+            // Noun receives three word forms so each phrase agrees with its count. Unresolved rows
+            // or an interrupted scan of accounts extend the text and turn it into a warning.
             var message = string.Format("Из файла {0} {1} {2}.",
                                         NounAfterNumeral.Noun(personCount, "загружен", "загружены", "загружены"), personCount,
                                         NounAfterNumeral.Noun(personCount, "сотрудник", "сотрудника", "сотрудников"));
-            if (personWithOutTn == 0)
+            if (unresolved.Count == 0 && !scanInterrupted)
             {
                 MsgBox.ShowInfo(message, MessageBoxButton.OK, MessageBoxResult.None);
                 return;
             }
-            message += string.Format("{0}Не удалось определить ТН для {1} {2}!",
-                                        Environment.NewLine, personWithOutTn,
-                                        NounAfterNumeral.Noun(personWithOutTn, "сотрудника", "сотрудников", "сотрудников"));
-            MsgBox.ShowWarning(message, MessageBoxButton.OK, MessageBoxResult.None);
-        }
-
-        private List<ReferenceItem> GetKzData()
-        {
+            var text = new StringBuilder(message);
+            if (unresolved.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendFormat("Не удалось определить ТН для {0} {1}!", unresolved.Count,
+                                  NounAfterNumeral.Noun(unresolved.Count, "сотрудника", "сотрудников", "сотрудников"));
+            }
+            if (scanInterrupted)
+            {
+                // An unread account may belong to an unresolved row or to a namesake of a
+                // resolved one, so this is said even when every row has a ТН.
+                text.AppendLine();
+                text.Append("Просмотр лицевых счетов прерван, ТН определены по неполным данным.");
+            }
+
+            // The three groups cover every possible number of candidates, so their sizes add up
+            // to the total above.
+            var notFound = unresolved.Where(r => r.Candidates.Count == 0).ToList();
+            var ambiguous = unresolved.Where(r => r.Candidates.Count > 1).ToList();
+            var withoutTn = unresolved.Where(r => r.Candidates.Count == 1).ToList();
+            var keyName = DialogOptions.ChbCheckPasportIsChecked ? "с теми же ФИО и паспортом" : "с тем же ФИО";
+            AppendUnresolvedRows(text, "Нет доступных лицевых счетов " + keyName, notFound);
+            AppendUnresolvedRows(text, "Несколько лицевых счетов " + keyName, ambiguous);
+            AppendUnresolvedRows(text, "В найденном лицевом счете не указан ТН", withoutTn);
+            if (ambiguous.Count > 0 && !DialogOptions.ChbCheckPasportIsChecked)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append("Чтобы различить полных тезок, повторите загрузку со сверкой паспортов.");
+            }
+            MsgBox.ShowWarning(text.ToString(), MessageBoxButton.OK, MessageBoxResult.None);
+        }
+
+        private static void AppendUnresolvedRows(StringBuilder text, string title, List<UnresolvedRow> rows)
+        {
+            if (rows.Count == 0)
+                return;
+            text.AppendLine();
+            text.AppendLine();
+            text.Append(title + " (" + rows.Count + "):");
+            foreach (var row in rows.Take(MaxListedRows))
+            {
+                text.AppendLine();
+                text.Append("строка " + row.LineNumber + ": " + row.Fio);
+                // Competing ТН are shown so that the user can choose between the namesakes.
+                if (row.Candidates.Count > 1)
+                    text.Append(" (ТН " + string.Join(", ", row.Candidates.Select(c => c.Value)) + ")");
+            }
+            if (rows.Count > MaxListedRows)
+            {
+                text.AppendLine();
+                text.Append("и еще " + (rows.Count - MaxListedRows));
+            }
+        }
+
+        private List<ReferenceItem> GetKzData(out bool scanInterrupted)
+        {
+            scanInterrupted = false;
             var psp = new Passport(ManagersCommon.References);
             var kzData = new List<ReferenceItem>();
             using (var progress = new Progress((uint)ManagersCommon.LSList.Full.Count, "Получаем ТН...", ProgressFlags.None))
@@ -107,9 +189,12 @@
                 foreach (var el in ManagersCommon.LSList.WithReadAccess())
                 {
                     // When Increment returns true, the keys gathered so far are returned, and file
-                    // rows for the skipped accounts find no match.
+                    // rows for the skipped accounts find no match; the flag lets the summary say so.
                     if (progress.Increment())
+                    {
+                        scanInterrupted = true;
                         return kzData;
+                    }
                     using (var ls = ManagersCommon.LSList.ReadLS(el.Id, LSReadFlags.ikReadHierarchy | LSReadFlags.ikReadAccess))
                     {
                         // The key is surname, name and patronymic joined by single spaces and
@@ -124,7 +209,7 @@
                             key += (psp.Ser + psp.Num).GetDigits();
                         }
                         // The ТН is kept as text in Value and parsed back with ToInt when a unique
-                        // match is found.
+                        // match is found; with several matches the summary prints it as it is.
                         kzData.Add(new ReferenceItem(key, el.Tn.ToString()));
                     }
                 }
@@ -132,11 +217,12 @@
             return kzData;
         }
 
-        private bool LoadData(string path, out List<PersonData> persons)
-        {
-            // The out list is created first so it is assigned on every return path; on a false
-            // return the caller does not use it.
+        private bool LoadData(string path, out List<PersonData> persons, out List<int> lineNumbers)
+        {
+            // The out lists are created first so they are assigned on every return path; on a
+            // false return the caller does not use them.
             persons = new List<PersonData>();
+            lineNumbers = new List<int>();
             if (string.IsNullOrWhiteSpace(path))
             {
                 MsgBox.ShowError("Путь до файла с номерами карт не указан.");
@@ -195,6 +281,8 @@
                             // Field 29 is taken as the card number without trimming.
                             var cardNumber = mas[29];
                             persons.Add(new PersonData { CardNumber = cardNumber, Fio = fio, PasportSeriesAndNumber = pasportSeriesAndNumber });
+                            // One number per person keeps both lists aligned by index.
+                            lineNumbers.Add(countLine);
                         }
                     }
                 }
